When an alert or prompt cannot be put on screen, for example because no activity is showing, the caller never finds out through the task it awaits. Called from a background thread, the failure goes unhandled on the main thread and the task stays pending forever. Called from the main thread, it is thrown straight out of the call instead. Any failure to show either dialog should end the returned task with that exception, whichever thread the call comes from, so that callers can handle it in one place. Dialogs that do show must answer as they do today.

Both display methods follow the same pattern: they create a TaskCompletionSource, hand a lambda to MainThread.BeginInvokeOnMainThread, and return the source's task. The source is completed only from callbacks of the dialog itself, such as Closed on the alert model or DismissEvent on the prompt's dialog. That works as long as a dialog really appears. If anything in the lambda throws first, nobody is left to complete the source, because the callbacks belong to a dialog that never opened.

Several steps in those lambdas can throw. Platform.CurrentActivity is read at the moment the lambda runs, and it can be null, or be an activity whose window is already gone. A null context probably fails as soon as a view or dialog is built on it, and Show fails with a bad window token when the activity is no longer valid. The prompt also calls GetTextInputLayout, which an app subclass overrides to give the field its own look, so app code runs inside that lambda too and can fail for its own reasons.

What the caller sees depends on its thread. BeginInvokeOnMainThread returns nothing, so it has no way to report a failure later. From a background thread the lambda is posted, the method returns a pending task, and the exception then surfaces on the main looper, where no caller's try block can reach it; that normally takes the app down, and if some global handler swallows it, the await hangs. From the main thread Essentials runs the lambda at once, so the exception leaves DisplayAlertAsync or DisplayPromptAsync before any task is returned.

Take DisplayPromptAsync("Name", "Your name?", "OK", "Cancel") called on a worker thread while CurrentActivity is null. Today context is null, building the input layout or the dialog throws on the main thread, and answered.Task is never completed. With the change the same exception is caught where the lambda runs and put on answered, so the await throws it in the caller. For DisplayAlertAsync("Sold out", "No seats left", "Close") on the main thread with an activity whose window token is no longer valid, the exception today comes straight out of the call; afterwards the call returns an already faulted task, and an awaiting caller catches it at the same statement.

I want the rule in one place, because both methods need exactly the same treatment and differ only in the result type of their source. A small private generic helper, ShowOnMainThread, takes the pending source and the action that shows the dialog, dispatches it with the same BeginInvokeOnMainThread call as now, and turns an exception into TrySetException on that source. The bodies of the two lambdas stay as they are. Action and Exception need the System namespace imported.

The other obvious route is to make both methods async and await MainThread.InvokeOnMainThreadAsync before awaiting the source. That would also carry the exception across, but it gives each method two tasks to wait on and changes how they are built, for no extra gain. I also decide against completing the prompt with null on failure: null already means the user cancelled or closed the dialog, and a caller should not mistake a prompt that never appeared for a refusal. Likewise, completing the alert normally would claim that the user had seen it.

One consequence deserves attention. A caller that drops the task without awaiting it no longer gets an exception thrown at it on the main thread; the failure sits in an unobserved task. That is the usual contract for a method returning a Task, but call sites that fire and forget an alert still have to be checked. TrySetException rather than SetException is the right call, in keeping with the TrySetResult calls already used: if a callback has somehow completed the source before the throw, the first outcome stands and no second exception arises.

A test can pin this down with a dialog provider whose CreateAlertDialog throws: the task from DisplayAlertAsync should be faulted with that same exception, both from the main thread and from a worker. For the prompt, a subclass whose GetTextInputLayout throws gives the equivalent case. The working paths need covering as well: the alert's task completes when Closed is invoked, and dismissing the prompt still yields null. The summaries of both methods should state the failure outcome, since it becomes part of what callers can rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Android.Content;
 using AndroidX.AppCompat.App;
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Completes when the dialog is closed.
+        /// Completes when the dialog is closed. When the dialog cannot be shown, the task fails with the
+        /// exception that prevented it.
         /// </summary>
         public Task DisplayAlertAsync(string title, string message, string cancel)
         {
@@ -35,19 +37,20 @@
                 CancelButtonText = cancel,
                 Closed = () => closed.TrySetResult(true)
             };
-            MainThread.BeginInvokeOnMainThread(() =>
+            ShowOnMainThread(closed, () =>
                 droidAlertDialogProvider.CreateAlertDialog(Platform.CurrentActivity, model).Show());
             return closed.Task;
         }
 
         /// <summary>
         /// A dialog with the text field of GetTextInputLayout: the text typed when accepted, null when
-        /// cancelled or closed otherwise.
+        /// cancelled or closed otherwise. When the dialog cannot be shown, the task fails with the
+        /// exception that prevented it, so that null always stands for an answer of the user.
         /// </summary>
         public Task<string> DisplayPromptAsync(string title, string message, string accept, string cancel)
         {
             var answered = new TaskCompletionSource<string>();
-            MainThread.BeginInvokeOnMainThread(() =>
+            ShowOnMainThread(answered, () =>
             {
                 var context = Platform.CurrentActivity;
                 var textInputLayout = GetTextInputLayout(context);
@@ -65,6 +68,25 @@
         }
 
         /// <summary>
+        /// Runs the action that shows a dialog on the main thread. When it fails there is no dialog left
+        /// to complete the pending task, so the exception goes to that task and reaches the caller.
+        /// </summary>
+        private static void ShowOnMainThread<TResult>(TaskCompletionSource<TResult> pending, Action show)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    show();
+                }
+                catch (Exception exception)
+                {
+                    pending.TrySetException(exception);
+                }
+            });
+        }
+
+        /// <summary>
         /// The text field of the dialogs that ask for text; an app gives it its own look.
         /// </summary>
         protected virtual TextInputLayout GetTextInputLayout(Context context)
